The painted Pause and Stop buttons in the active-cue window do not behave like buttons. If you press one and release somewhere else, the icon can stay pushed, and later it may show as pushed on a different cue once the list re-sorts. If you press Pause on one row and release over Stop on another, that other cue gets stopped. Clicks also land in the wrong place once the list is scrolled. A button should act only when it is pressed and released on the same cue. It should look pushed only while releasing would trigger it, and hits should follow the drawn icon.

Today the pressed look of the per-row buttons lives in m_ButtonState, an array of MAX_QUES PushButtonState objects indexed by grid row. SetupControls fills it during Load. CreateActiveQueBitmap reads m_ButtonState[iRowIndex] to choose the pushed or normal icon. MouseDown sets PausePushed or StopPushed on the row under the pointer and repaints that row. MouseUp clears both flags on the row under the release point, repaints it, and pauses or stops the cue whose ID sits in that row's hidden colQueID cell.

Several things go wrong with this. The row index is not a stable identity. Every call to UpdateAllPlayStatusNotifyFunction clears the grid and re-adds rows in start-time order, and the comment there already says a row index names a cue only until the next refresh. A flag set on row 0 therefore stays on row 0. If a refresh runs while the mouse is held down, and cues start or stop in between, the pushed icon is painted on whatever cue now lands at row 0.

MouseUp returns at once when HitTest does not report a cell, so a release outside the grid clears nothing. MouseUp also clears only the row under the release point. Take pressing Pause on row 0 (cue 7), dragging to the Stop icon of row 1 (cue 9) and letting go. Today cue 9 is stopped, cue 7 is left alone, and m_ButtonState[0].PausePushed stays true. Row 0 then keeps drawing a pushed Pause icon on every refresh, for whichever cue sorts first, until someone clicks on that row again. The doc comment on MouseUp even states the rule that causes this: the action depends on where the button is released, not where it was pressed.

The hit test is also fragile. Both handlers turn a grid point into cell coordinates by subtracting ROW_HEIGHT * hit.RowIndex from e.Y and using e.X unchanged. That only works if row 0 starts at y 0 and the status column starts at x 0. Suppose the grid is scrolled so row 1 is the first displayed row and there are no column headers. A click at e.Y = 22 on row 1's Pause icon gives 22 - 54 = -32, which is outside the 15–39 band, so the click does nothing. Column headers or row headers, if shown, would shift the result in the same way.

I want the press to belong to a cue and to a specific button, not to a row position. Since there is one pointer, only one button can be held at a time. So the form does not need a per-row table at all. It needs the held button (none, Pause or Stop), the cue ID it belongs to, and whether the pointer is currently over it. I am adding a small private RowButton enum and three fields, m_PressedButton, m_iPressedQueID and m_bPressedInside, in place of the array. PushButtonState stays as it is. A new GetButtonState(item) builds one for the cue being painted. It sets at most one flag, and only when m_bPressedInside is true and the cue's QueID matches the captured ID. QueID is probably an int, since the cell text is parsed back into one for GetQueItemFromID, so I compare it directly.

I considered keying m_ButtonState by cue ID in a dictionary instead. That fixes the reordering problem, but it still needs the cleanup MouseUp fails to do, and it cannot express "released on a different button". A single captured press covers both, and it removes the need for SetupControls to pre-create 255 objects. SetupControls now just resets the three fields.

For hit testing I am adding HitTestRowButton(x, y, out iQueID). It keeps the HitTest call and requires the hit to be a cell in colPlayStatus. It reads and TryParses the colQueID value, returning None if that is missing, instead of letting int.Parse throw. It then subtracts the cell's origin from GetCellDisplayRectangle with cutOverflow false, so the point is relative to the cell whatever the scroll position or header layout. The button rectangles are the same ones the painting uses. I am promoting the local buttonY of 15 in CreateActiveQueBitmap to a class constant BUTTON_Y, so painting and hit testing share one value next to BUTTON_SIZE. With that, ROW_HEIGHT no longer affects where clicks land. It only sets the height of every added row, and I am rewording its comment to say so. In the scrolled example above, the cell rectangle of row 1 starts at y 0, so 22 - 0 = 22 lies in the band and Pause is found.

The handlers become a standard button protocol. MouseDown first calls CancelButtonPress, which drops any press still held and repaints that cue's row. Then, if the point is over a button, it records the button and cue, sets m_bPressedInside and repaints. A new MouseMove handler does nothing unless a press is held. Otherwise it re-runs the hit test and repaints only when the pointer crosses on or off the captured button, so the icon looks pushed exactly while releasing would trigger it. The designer does not wire a MouseMove handler, so I attach it in the constructor right after InitializeComponent. MouseUp copies the captured press, always calls CancelButtonPress, and then acts only if the release hits the same button of the same cue. It looks the cue up with QueSheetManager as before, skips a null result, writes the same trace text and calls PauseQueItem or StopQueItem. In the drag example, cue 9 is no longer stopped, cue 7's row is repainted normally, and nothing stays pushed.

Repainting goes through a new RedrawQueRow(iQueID). It finds the row whose colQueID text matches, rebuilds its status image and disposes the image it replaces. The old handlers assigned new bitmaps over the cell value without disposing the previous one. Only the refresh ever disposed images, so every click on a painted button leaked two bitmaps. If the cue has no row anymore, for example because it was stopped elsewhere mid-press, RedrawQueRow does nothing. The press is still cleared on release.

CreateActiveQueBitmap loses its iRowIndex parameter, since nothing in it needs the row anymore. Its three call sites in the refresh switch now pass just the item. The drawing of the two icons reads the PushButtonState from GetButtonState, and the comment warning that the row index must stay below MAX_QUES goes away. MAX_QUES remains the cap on rows per refresh. I am rewording its comment and the loop comment that described row indices as indices into m_ButtonState.

Several comments describe m_ButtonState and would become false. These are the file header, the m_bLoading comment, the Load comment about the first refresh finding every entry created, the MouseDown and MouseUp doc comments, and the constants comment. I am rewriting each to describe the captured press. m_bLoading itself still guards the refresh during Load, so the Resize raised by restoring Size returns early as before.

Some edge cases are worth noting. A refresh during a held press rebuilds the rows, but the pushed icon follows the cue ID to its new row. A second mouse button going down while one is held cancels the first press without acting. If the column is so narrow that the Pause and Stop rectangles overlap, Pause wins, rather than both actions firing as the old independent checks would. A press on anything that is not a button captures nothing, so its MouseUp only clears state.

Tests should pin down several behaviours. A press and release on the same Pause icon pauses that cue once. A press on one cue's Pause and release on another cue's Stop calls neither. A release outside the grid leaves no icon pushed. After a refresh that swaps two cues' rows, only the pressed cue is painted pushed. A click on a scrolled row still hits the icon it is drawn over. Callers see no change in the public surface. The main form still constructs the window with itself as parent and calls UpdateAllPlayStatusNotifyFunction.

@@ -2,11 +2,11 @@
  * Shows every cue that is not stopped as one drawn image per row, with Pause and Stop buttons
  * painted inside each image. UpdateAllPlayStatusNotifyFunction takes the sound manager's
  * now-playing list, sorts it by start time and rebuilds the grid; CreateActiveQueBitmap paints
- * each row, reading the pressed flags in m_ButtonState by row index. The mouse handlers mark a
- * painted button as pressed on MouseDown, then on MouseUp look up the cue by the ID in its hidden
- * cell and ask SoundManager to pause or stop it. m_ButtonState must be filled by SetupControls
- * during Load before any row is painted, and m_bLoading keeps refreshes out until then. Window
- * bounds and the top-most choice are restored on load and saved on closing.
+ * each row, drawing a button pushed only while it is held down for that row's cue. The mouse
+ * handlers remember the cue ID and button under MouseDown, follow whether the pointer stays on
+ * that button, and on MouseUp ask SoundManager to pause or stop the cue only when the release
+ * lands on the same button of the same cue. m_bLoading keeps refreshes out until Load has run
+ * SetupControls. Window bounds and the top-most choice are restored on load and saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,40 @@
             public bool StopPushed;
         }
         /// <summary>
-        /// Length of m_ButtonState and the cap on rows added per refresh.
+        /// Cap on rows added per refresh.
         /// </summary>
         private const int MAX_QUES = 255;
         private const string FONT_NAME = "Meiryo UI";
 
         /// <summary>
         /// True while Load runs, so a refresh triggered meanwhile (for example by restoring Size,
-        /// which raises Resize) returns before m_ButtonState is filled.
+        /// which raises Resize) returns before SetupControls has prepared the image column.
         /// </summary>
         private bool m_bLoading = false;
 
         frmMain m_ParentWnd;
-        /// <summary>
-        /// Indexed by grid row, not by cue ID, so a pressed flag belongs to a row position. Entries
-        /// are null until SetupControls creates them.
-        /// </summary>
-        PushButtonState[] m_ButtonState = new PushButtonState[MAX_QUES];
+
+        /// <summary>
+        /// A painted button of a row.
+        /// </summary>
+        private enum RowButton
+        {
+            None,
+            Pause,
+            Stop
+        }
+        /// <summary>
+        /// The button captured by MouseDown and the cue whose row it belongs to. Keyed by cue ID
+        /// rather than row index, so the press follows its cue when a refresh reorders or rebuilds
+        /// the rows. m_iPressedQueID has no meaning while m_PressedButton is None.
+        /// </summary>
+        private RowButton m_PressedButton = RowButton.None;
+        private int m_iPressedQueID = 0;
+        /// <summary>
+        /// True while the pointer is over the captured button; the button is drawn pushed only
+        /// then, and dragging off it shows it released again.
+        /// </summary>
+        private bool m_bPressedInside = false;
 
 
         /// <summary>
@@ -72,6 +89,10 @@
             m_ParentWnd = parent;
 
             InitializeComponent();
+
+            // Follows the pointer while a painted button is held down, so the button looks
+            // released once the pointer leaves it.
+            dgvActiveQue.MouseMove += dgvActiveQue_MouseMove;
         }
 
         /// <summary>
@@ -119,7 +140,7 @@
             }
 
             // Runs after the bounds restore and before m_bLoading is cleared, so the first real
-            // refresh finds every m_ButtonState entry created.
+            // refresh finds the image column prepared and no button held down.
             SetupControls();
 
             m_bLoading = false;
@@ -153,10 +174,10 @@
         {
             ((System.Windows.Forms.DataGridViewImageColumn)(this.dgvActiveQue.Columns["colPlayStatus"])).DefaultCellStyle.NullValue = null;
 
-            for (int i = 0; i < m_ButtonState.Length; i++)
-            {
-                m_ButtonState[i] = new PushButtonState();
-            }
+            // No button starts out held down.
+            m_PressedButton = RowButton.None;
+            m_iPressedQueID = 0;
+            m_bPressedInside = false;
 
             return true;
         }
@@ -248,8 +269,8 @@
                 int iRow = 0;
                 foreach (QueItem item in list)
                 {
-                    // Rows returned by Rows.Add are indices into m_ButtonState, which holds
-                    // MAX_QUES entries; the loop ends before a row past that bound is added.
+                    // At most MAX_QUES rows are shown; the loop ends before a row past that bound
+                    // is added.
                     if (MAX_QUES <= dgvActiveQue.Rows.Count) break;
                     // Stopped cues add no row, and the Stopped case below does nothing, so the
                     // reset value of 0 is never written to.
@@ -278,16 +299,16 @@
                         case Status.Playing:
                             // 更新
                             this.dgvActiveQue.Rows[iRow].Cells[dgvActiveQue.Columns["colPlayStatus"].Index].Value
-                                = CreateActiveQueBitmap(item, iRow);
+                                = CreateActiveQueBitmap(item);
                             break;
 
                         case Status.Paused:
                             this.dgvActiveQue.Rows[iRow].Cells[dgvActiveQue.Columns["colPlayStatus"].Index].Value
-                                = CreateActiveQueBitmap(item, iRow);
+                                = CreateActiveQueBitmap(item);
                             break;
                         case Status.Error:
                             this.dgvActiveQue.Rows[iRow].Cells[dgvActiveQue.Columns["colPlayStatus"].Index].Value
-                                = CreateActiveQueBitmap(item, iRow);
+                                = CreateActiveQueBitmap(item);
                             break;
 
                     }
@@ -316,86 +337,157 @@
 
 
         /// <summary>
-        /// Gives a painted button its pushed look. The rectangles are in cell coordinates, so the
-        /// row offset ROW_HEIGHT * RowIndex is subtracted from Y. For example, row 2 with e.Y = 130
-        /// gives 130 - 108 = 22, which is inside the 15–39 band; with X between 2 and 25 that
-        /// counts as the Pause button.
+        /// Gives the painted button under the pointer its pushed look and remembers which cue and
+        /// button were pressed. A press anywhere else releases any earlier press without acting.
         /// </summary>
         private void dgvActiveQue_MouseDown(object sender, MouseEventArgs e)
         {
-            var hit = dgvActiveQue.HitTest(e.X, e.Y);
-            if (hit.Type != DataGridViewHitTestType.Cell) return;
-
-            Rectangle rctPause = new System.Drawing.Rectangle(2, 15, BUTTON_SIZE, BUTTON_SIZE);
-            // The Stop button sits against the right edge of the column. With a width of 386 it
-            // covers x 360 to 383.
-            Rectangle rctStop = new System.Drawing.Rectangle(dgvActiveQue.Columns["colPlayStatus"].Width - BUTTON_SIZE - 2, 15, BUTTON_SIZE, BUTTON_SIZE);
-
-            if (rctPause.Contains(e.X, e.Y - (ROW_HEIGHT * hit.RowIndex)))
-            {
-                // Sets the flag first, so the redraw that follows picks the pushed icon.
-                m_ButtonState[hit.RowIndex].PausePushed = true;
-
-                int iQueID = int.Parse(dgvActiveQue[dgvActiveQue.Columns["colQueID"].Index, hit.RowIndex].Value.ToString());
-                QueItem item = QueSheetManager.GetInstance().GetQueItemFromID(iQueID);
-                dgvActiveQue[dgvActiveQue.Columns["colPlayStatus"].Index, hit.RowIndex].Value
-                    = CreateActiveQueBitmap(item, hit.RowIndex);
-            }
-            else
-            {
-                // A press anywhere else in the row clears the flag.
-                m_ButtonState[hit.RowIndex].PausePushed = false;
-            }
-            if (rctStop.Contains(e.X, e.Y - (ROW_HEIGHT * hit.RowIndex)))
-            {
-                m_ButtonState[hit.RowIndex].StopPushed = true;
-
-                int iQueID = int.Parse(dgvActiveQue[dgvActiveQue.Columns["colQueID"].Index, hit.RowIndex].Value.ToString());
-                QueItem item = QueSheetManager.GetInstance().GetQueItemFromID(iQueID);
-                dgvActiveQue[dgvActiveQue.Columns["colPlayStatus"].Index, hit.RowIndex].Value
-                    = CreateActiveQueBitmap(item, hit.RowIndex);
-            }
-            else
-            {
-                m_ButtonState[hit.RowIndex].StopPushed = false;
-            }
-        }
-
-        /// <summary>
-        /// Both flags are cleared before any redraw, so the row is repainted with normal icons. The
-        /// action depends only on where the button is released, not on where it was pressed.
+            // A press that is still held (for example when a second mouse button goes down) is
+            // dropped first, so at most one button is ever drawn pushed.
+            CancelButtonPress();
+
+            int iQueID;
+            RowButton button = HitTestRowButton(e.X, e.Y, out iQueID);
+            if (button == RowButton.None) return;
+
+            // Sets the press first, so the redraw that follows picks the pushed icon.
+            m_PressedButton = button;
+            m_iPressedQueID = iQueID;
+            m_bPressedInside = true;
+            RedrawQueRow(iQueID);
+        }
+
+        /// <summary>
+        /// While a button is held down, redraws its row when the pointer moves on or off it, so it
+        /// looks pushed only while releasing would trigger it.
+        /// </summary>
+        private void dgvActiveQue_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_PressedButton == RowButton.None) return;
+
+            int iQueID;
+            RowButton button = HitTestRowButton(e.X, e.Y, out iQueID);
+            bool bInside = (button == m_PressedButton && iQueID == m_iPressedQueID);
+            if (bInside == m_bPressedInside) return;
+
+            m_bPressedInside = bInside;
+            RedrawQueRow(m_iPressedQueID);
+        }
+
+        /// <summary>
+        /// Ends the press wherever the button is released, so no icon stays pushed. The cue is
+        /// paused or stopped only when the release lands on the same button of the same cue that
+        /// MouseDown captured; releasing anywhere else cancels the press.
         /// </summary>
         private void dgvActiveQue_MouseUp(object sender, MouseEventArgs e)
         {
-            var hit = dgvActiveQue.HitTest(e.X, e.Y);
-            if (hit.Type != DataGridViewHitTestType.Cell) return;
-
-            m_ButtonState[hit.RowIndex].PausePushed = false;
-            m_ButtonState[hit.RowIndex].StopPushed = false;
-
-            Rectangle rctPause = new System.Drawing.Rectangle(2, 15, BUTTON_SIZE, BUTTON_SIZE);
-            Rectangle rctStop = new System.Drawing.Rectangle(dgvActiveQue.Columns["colPlayStatus"].Width - BUTTON_SIZE - 2, 15, BUTTON_SIZE, BUTTON_SIZE);
-
-            if (rctPause.Contains(e.X, e.Y - (ROW_HEIGHT * hit.RowIndex)))
-            {
-                int iQueID = int.Parse(dgvActiveQue[dgvActiveQue.Columns["colQueID"].Index, hit.RowIndex].Value.ToString());
-                QueItem item = QueSheetManager.GetInstance().GetQueItemFromID(iQueID);
-                dgvActiveQue[dgvActiveQue.Columns["colPlayStatus"].Index, hit.RowIndex].Value
-                    = CreateActiveQueBitmap(item, hit.RowIndex);
-
+            RowButton pressed = m_PressedButton;
+            int iPressedQueID = m_iPressedQueID;
+
+            CancelButtonPress();
+            if (pressed == RowButton.None) return;
+
+            int iQueID;
+            RowButton button = HitTestRowButton(e.X, e.Y, out iQueID);
+            if (button != pressed || iQueID != iPressedQueID) return;
+
+            QueItem item = QueSheetManager.GetInstance().GetQueItemFromID(iQueID);
+            if (item == null) return;
+
+            if (button == RowButton.Pause)
+            {
                 System.Diagnostics.Trace.WriteLine("Pause Button pushed.");
                 SoundManager.GetInstance().PauseQueItem(item);
             }
-            if (rctStop.Contains(e.X, e.Y - (ROW_HEIGHT * hit.RowIndex)))
-            {
-                int iQueID = int.Parse(dgvActiveQue[dgvActiveQue.Columns["colQueID"].Index, hit.RowIndex].Value.ToString());
-                QueItem item = QueSheetManager.GetInstance().GetQueItemFromID(iQueID);
-                dgvActiveQue[dgvActiveQue.Columns["colPlayStatus"].Index, hit.RowIndex].Value
-                    = CreateActiveQueBitmap(item, hit.RowIndex);
-
+            else
+            {
                 System.Diagnostics.Trace.WriteLine("Stop Button pushed.");
                 SoundManager.GetInstance().StopQueItem(item);
             }
+        }
+
+        /// <summary>
+        /// Finds the painted button under a point given in grid client coordinates. The point is
+        /// made relative to the status cell's display rectangle, so scrolling and any headers do
+        /// not shift where clicks land. For example, with no column headers, row 1 scrolled to the
+        /// top and e.Y = 22, the cell starts at y 0 and 22 lies inside the 15–39 band. Returns
+        /// None, with iQueID 0, when the point is not over a button of a row that carries a cue ID.
+        /// </summary>
+        private RowButton HitTestRowButton(int x, int y, out int iQueID)
+        {
+            iQueID = 0;
+
+            var hit = dgvActiveQue.HitTest(x, y);
+            if (hit.Type != DataGridViewHitTestType.Cell) return RowButton.None;
+
+            DataGridViewColumn column = dgvActiveQue.Columns["colPlayStatus"];
+            if (hit.ColumnIndex != column.Index) return RowButton.None;
+
+            object value = dgvActiveQue[dgvActiveQue.Columns["colQueID"].Index, hit.RowIndex].Value;
+            int iID;
+            if (value == null || !int.TryParse(value.ToString(), out iID)) return RowButton.None;
+
+            Rectangle rctCell = dgvActiveQue.GetCellDisplayRectangle(column.Index, hit.RowIndex, false);
+            Point ptCell = new Point(x - rctCell.X, y - rctCell.Y);
+
+            // Same places as CreateActiveQueBitmap draws the icons. The Stop button sits against
+            // the right edge of the column. With a width of 386 it covers x 360 to 383.
+            Rectangle rctPause = new System.Drawing.Rectangle(2, BUTTON_Y, BUTTON_SIZE, BUTTON_SIZE);
+            Rectangle rctStop = new System.Drawing.Rectangle(column.Width - BUTTON_SIZE - 2, BUTTON_Y, BUTTON_SIZE, BUTTON_SIZE);
+
+            RowButton button = RowButton.None;
+            if (rctPause.Contains(ptCell))
+            {
+                button = RowButton.Pause;
+            }
+            else if (rctStop.Contains(ptCell))
+            {
+                button = RowButton.Stop;
+            }
+            if (button != RowButton.None)
+            {
+                iQueID = iID;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Repaints the status cell of the row that shows the given cue, if the grid has one. The
+        /// replaced image is disposed, since the grid no longer refers to it.
+        /// </summary>
+        private void RedrawQueRow(int iQueID)
+        {
+            int iIdCol = dgvActiveQue.Columns["colQueID"].Index;
+            int iStatusCol = dgvActiveQue.Columns["colPlayStatus"].Index;
+            string strQueID = iQueID.ToString();
+
+            foreach (DataGridViewRow row in dgvActiveQue.Rows)
+            {
+                object value = row.Cells[iIdCol].Value;
+                if (value == null || value.ToString() != strQueID) continue;
+
+                QueItem item = QueSheetManager.GetInstance().GetQueItemFromID(iQueID);
+                if (item == null) return;
+
+                Image oldImage = row.Cells[iStatusCol].Value as Image;
+                row.Cells[iStatusCol].Value = CreateActiveQueBitmap(item);
+                if (oldImage != null) oldImage.Dispose();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held button, if any, and repaints its cue's row with the normal icons.
+        /// </summary>
+        private void CancelButtonPress()
+        {
+            if (m_PressedButton == RowButton.None) return;
+
+            int iQueID = m_iPressedQueID;
+            m_PressedButton = RowButton.None;
+            m_iPressedQueID = 0;
+            m_bPressedInside = false;
+            RedrawQueRow(iQueID);
         }
 
         /// <summary>
@@ -491,11 +583,12 @@
         }
 
         /// <summary>
-        /// These constants are shared by the painting and the mouse hit tests. ROW_HEIGHT matches
-        /// the designer's row template height of 54, and changing one without the other shifts
-        /// where clicks land.
+        /// BUTTON_SIZE and BUTTON_Y place the painted buttons inside a cell and are shared by the
+        /// painting and the mouse hit tests. ROW_HEIGHT is the height given to every added row and
+        /// matches the designer's row template height of 54.
         /// </summary>
         const int BUTTON_SIZE = 24;
+        const int BUTTON_Y = 15;
         const int ROW_HEIGHT = 54;
 
         /// <summary>
@@ -514,9 +607,10 @@
         /// comes from row 0 and the column width, since every row is ROW_HEIGHT tall. Progress is
         /// Position divided by Length; for example, 1,000,000 of 4,000,000 at a width of 386 gives
         /// iProg 96, with green to the left of it, grey to the right and a 3-pixel marker line at
-        /// the boundary.
-        /// </summary>
-        private Bitmap CreateActiveQueBitmap(QueItem item, int iRowIndex)
+        /// the boundary. A Pause or Stop icon is drawn pushed while that button is held down for
+        /// this cue.
+        /// </summary>
+        private Bitmap CreateActiveQueBitmap(QueItem item)
         {
             if (dgvActiveQue.Rows.Count == 0) return null;
             if (item.Reader == null) return null;
@@ -618,12 +712,10 @@
 
                 format.Dispose();
             }
-            const int buttonY = 15;
+            PushButtonState state = GetButtonState(item);
             Image imgPause;
             Image imgStop;
-            // The row index selects the pressed flags, so it must be below MAX_QUES, which the
-            // refresh loop keeps.
-            if (m_ButtonState[iRowIndex].PausePushed)
+            if (state.PausePushed)
             {
                 imgPause = bmpSmallPauseIconPushed;
             }
@@ -631,9 +723,9 @@
             {
                 imgPause = bmpSmallPauseIcon;
             }
-            graphics.DrawImage(imgPause, 2, buttonY, BUTTON_SIZE, BUTTON_SIZE);
-
-            if (m_ButtonState[iRowIndex].StopPushed)
+            graphics.DrawImage(imgPause, 2, BUTTON_Y, BUTTON_SIZE, BUTTON_SIZE);
+
+            if (state.StopPushed)
             {
                 imgStop = bmpSmallStopIconPushed;
             }
@@ -641,10 +733,25 @@
             {
                 imgStop = bmpSmallStopIcon;
             }
-            graphics.DrawImage(imgStop, column.Width - BUTTON_SIZE - 2, buttonY, BUTTON_SIZE, BUTTON_SIZE);
+            graphics.DrawImage(imgStop, column.Width - BUTTON_SIZE - 2, BUTTON_Y, BUTTON_SIZE, BUTTON_SIZE);
             graphics.Dispose();
 
             return bitmapCell;
+        }
+
+        /// <summary>
+        /// Pressed flags for one cue's row: at most one of them is set, and only while the pointer
+        /// is over the button held down for that cue.
+        /// </summary>
+        private PushButtonState GetButtonState(QueItem item)
+        {
+            PushButtonState state = new PushButtonState();
+            if (m_bPressedInside && m_iPressedQueID == item.QueID)
+            {
+                state.PausePushed = (m_PressedButton == RowButton.Pause);
+                state.StopPushed = (m_PressedButton == RowButton.Stop);
+            }
+            return state;
         }
 
         /// <summary>
